The legend item preview in the property grid is hard to read in two cases. An item with no source shows as a blank white box, which looks like a preview that failed to paint. An item with a source is drawn straight onto whatever the canvas already holds, so a white or very pale sample can vanish. Legend samples should stay visible whatever their color, and an item without a source should be recognizable as such at a glance. Previews must stay inside their rectangle, and the legend items themselves must not be changed.

The painting code handles a legend item in one of two ways. If the item has a source, it opens a clip scope over bounds and calls DrawLegendItem on that source, with nothing painted underneath first. If the item has no source, it fills bounds with Brushes.White and stops there. Each path is reasonable alone, but together they produce previews that a person at design time cannot tell apart.

The cause is that neither path controls contrast. The source path relies on the background that the canvas already has, which in a property grid is probably a plain window color, often white. A source that draws a white line therefore leaves a box that looks empty. The path without a source paints white on purpose, so its result looks the same as that invisible sample. The preview exists to represent the value, and here two quite different values share one picture.

I want to solve both halves together, because they are the same ambiguity seen from two sides. For an item with a source, I paint a checkered backdrop in white and silver before the source draws. For an item without a source, I keep the white fill and add two gray diagonals that form a cross. The backdrop then says that there is a sample to look at, and the cross says that there is none. A source that happens to draw crossed lines is still distinguishable, because its lines sit on the checks and not on plain white.

A simpler choice would be a single solid backdrop, such as gray, under the sample. That only moves the problem, since a gray sample would then disappear instead of a white one. Picking a backdrop that contrasts with the sample would need its color, and this code only asks the source to draw itself, so it has no color to compare. Two alternating colors avoid the question: a solid sample can match at most one of them, so it still shows against the other wherever it crosses those cells. HatchBrush with HatchStyle.LargeCheckerBoard provides the pattern from System.Drawing.Drawing2D, so I need no loop over cells, only one more using directive.

Take bounds at (1, 1) with width 20 and height 14, and a source that draws a white horizontal line on a white canvas. Under the present lines every pixel in the rectangle ends up white. With the backdrop, the line passes through silver cells as well as white ones, so it appears as a broken white stroke. With the same bounds and no source, the present result is a solid white box. The new result is that box with one line from (1, 1) to (20, 14) and another from (1, 14) to (20, 1).

The end points use Right - 1 and Bottom - 1 because Right and Bottom are 21 and 15 here, one pixel past the filled area. This path has no clip scope, so the coordinates themselves have to keep the one-pixel pen inside the preview. The backdrop goes inside the existing clip scope and before DrawLegendItem, since the order decides which one ends up on top. The hatch brush and the pen are created for each paint and disposed by using blocks, so no GDI+ handle outlives the call.

Two limits are worth stating. The hatch pattern is aligned to the rendering origin of the Graphics object and not to bounds, so the checks may start at a different phase in different rows; that is cosmetic, and I prefer it to altering state on a canvas that belongs to the caller. Also, a source that fills its own background will cover the backdrop, and I still have to check whether any does so. Such a preview would look as it does today.

A test can paint into a small bitmap. With no source, the corner pixels of bounds should be gray, a pixel away from both diagonals should be white, and pixels just outside bounds should keep their old color. With a source that draws nothing, both white and silver should appear inside bounds. With a source that fills bounds with one color, only that color should remain, which pins down that the backdrop is painted first.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 using NationalInstruments.UI;
 using NationalInstruments.Restricted;
@@ -12,6 +13,18 @@
     /// </summary>
     internal class LegendItemEditor : UITypeEditor
     {
+        #region Private Static Fields
+
+        // The backdrop alternates between two colors, so a sample drawn in either one still shows
+        // against the other.
+        private static readonly Color BackdropLightColor = Color.White;
+        private static readonly Color BackdropDarkColor = Color.Silver;
+
+        // The color of the cross that marks an item with no source.
+        private static readonly Color NoSourceMarkColor = Color.Gray;
+
+        #endregion Private Static Fields
+
         #region Public Instance Methods
 
         /// <summary>
@@ -35,14 +48,16 @@
                     // The clip scope keeps the source's drawing inside the preview rectangle.
                     using (GraphicsScope.CreateClipScope(g, bounds))
                     {
+                        // The backdrop goes first so that the sample is drawn on top of it.
+                        DrawBackdrop(g, bounds);
                         legendItem.Source.DrawLegendItem(new ComponentDrawArgs(g, bounds));
                     }
                 }
                 else
                 {
-                    // An item with no source has nothing to draw, so the preview is filled blank
-                    // white instead.
-                    g.FillRectangle(Brushes.White, bounds);
+                    // An item with no source has nothing to draw, so the preview shows a crossed-out
+                    // white box instead.
+                    DrawNoSourceMark(g, bounds);
                 }
             }
             else
@@ -68,5 +83,37 @@
         }
 
         #endregion Public Instance Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Fills the preview with a checkered pattern that keeps light and dark samples visible.
+        /// </summary>
+        private static void DrawBackdrop(Graphics g, Rectangle bounds)
+        {
+            using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, BackdropDarkColor, BackdropLightColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview with white and crosses it out.
+        /// </summary>
+        private static void DrawNoSourceMark(Graphics g, Rectangle bounds)
+        {
+            // Right and Bottom lie one pixel past the filled area.
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            g.FillRectangle(Brushes.White, bounds);
+            using (Pen pen = new Pen(NoSourceMarkColor))
+            {
+                g.DrawLine(pen, bounds.Left, bounds.Top, right, bottom);
+                g.DrawLine(pen, bounds.Left, bottom, right, bounds.Top);
+            }
+        }
+
+        #endregion Private Static Methods
     }
 }
